The device check before a mock exam is only tested with the microphone missing throughout. The warning must appear and survive a confirmation, but nothing tests the way out: a student who plugs a microphone in and confirms again should see the warning close and be able to make the test recording. A warning that never closes would pass today, although it would block every such student. Please cover that recovery, and also the ordinary case where a microphone is present from the start and no warning appears. The checks for the missing device must all stay.

The present test sets UNITY_MICROPHONE to "none", picks exam type 1, clicks the exam button, waits for the ExamReady scene and expects the text 未检测到麦克风，请连接麦克风 in the dialog. It then presses the yes button, expects the same text again, and checks that a click on the record button leaves recordingPanel inactive. Apart from the arrival at the ExamReady scene, every expectation in it says that something is refused.

That is a one-sided description of the feature. The comment in the test says that confirming with still no device leaves the warning open, which only makes sense if confirming with a device does something else. If the yes button did nothing at all, the test would still pass: the text before the press equals the text after it. Likewise, a recording panel that could never open satisfies the final Assert.False.

So the missing half is a transition within one visit to the scene. The useful sequence is: arrive without a device, confirm too early, connect one, confirm again, then record. I keep the early confirmation in the new case on purpose, because it shows that the second press is judged afresh and that a first refusal does not stick. Starting a second visit with a microphone present would not show that, since the dialog would never have been raised.

For the same sequence of steps, the outcomes now look like this. With the variable at "none", Dialog gives the warning text after the first press, in the existing case and the new one alike. After Microphone(0.5f, 8) and a second press, the new case requires Dialog to become null, which is what that property returns when the confirm dialog is absent or inactive. A yes button that ignored the device would leave the warning text there, the wait would run out, and the new case would fail where the present one stays green.

The ordinary case deserves its own small test, since a check that warned everybody would also slip through today. There I compare against the warning text and do not demand that no dialog is open, because the subject is this one message and another dialog on that screen would be a different matter. I use the same comparison after the record button is clicked in the recovery case, next to the requirement that recordingPanel becomes active.

Three tests now need the same road to the ExamReady scene, so I put it in one helper with an argument for whether a microphone is there. The order inside it matters a little: the missing device is set up before OpenExamMain, as the existing test does, while the simulated microphone is set up after it, since Microphone probably relies on data that exists by then. The wait for the scene and the 0.1 second of frames afterwards stay as they are. The warning text and the yes button press also get one shared place each, so the new cases cannot drift away from the wording or the button path that the existing case uses.

While the existing test passes through that helper, I can sharpen it in one spot. Its comment says the test recording is refused the same way, yet only the inactive panel is checked afterwards. I add an expectation that the warning text is still showing after the record click. All the earlier expectations remain: the text on arrival, the text after confirming, and the inactive panel.

Two assumptions still have to be checked by running the suite. The first is that the simulated microphone is noticed when it is set up after the scene has loaded, meaning that the device list is read on each confirmation and not once at start; this is probably so, because a real device can be plugged in at any moment. The second is that the test recording at the device check asks for nothing beyond a device. I deliberately do not arrange anything further for it in the new case, so a hidden dependency would surface as a failure and not be papered over. Closing the dialog and opening the panel may each take a few frames, so both are awaited through Until and not read immediately.

No product code is involved, and the existing test keeps its name. The summary at the top of the class speaks of the device check only without a microphone, which would no longer be the whole story, so it has to mention the connected device as well. The new cases go at the end of the class; each starts from its own opening of the exam screen, so where they sit does not affect what they check.

@@ -7,7 +7,8 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// The device check without a microphone, and the spoken mock-exam items (word, sentence, paragraph, short answer by
+    /// The device check without a microphone, with one connected after the warning and with one from the start, and the
+    /// spoken mock-exam items (word, sentence, paragraph, short answer by
     /// voice). Each test logs in behind the card checks; the spoken items go on behind the speech checks by the test's
     /// own call (BehindTheSpeechChecks), which the shipped account does not pass.
     /// </summary>
@@ -15,6 +16,25 @@
     {
         static string Dialog => CoreEngine.Get.confirmDialog != null && CoreEngine.Get.confirmDialog.activeSelf
             ? CoreEngine.Get.confirmDialog.transform.Find("ConfirmDialog/DetailsText").GetComponent<TMPro.TextMeshProUGUI>().text : null;
+
+        const string MicrophoneWarning = "未检测到麦克风，请连接麦克风";
+
+        static void ConfirmMicrophoneWarning() =>
+            CoreEngine.Get.confirmDialog.transform.Find("ConfirmDialog/YesButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+
+        /// <summary>Goes from the exam screen to the device check, with a simulated microphone or with none.</summary>
+        void OpenTheDeviceCheck(bool withMicrophone)
+        {
+            if (!withMicrophone)
+                System.Environment.SetEnvironmentVariable("UNITY_MICROPHONE", "none");
+            var panel = OpenExamMain();
+            if (withMicrophone)
+                Microphone(0.5f, 8);
+            panel.selectPaperCtrl.examTypeDropdown.value = 1;
+            panel.OnExamButtonClicked();
+            Assert.True(Until(() => SceneManager.GetActiveScene().name == "ExamReady"));
+            RunFrames(() => false, 0.1f);
+        }
 
         /// <summary>
         /// Behind the speech checks for several recordings: besides the count and authorization in the app, the count
@@ -32,17 +52,13 @@
         [Fact]
         public void WithoutAMicrophoneTheDeviceCheckWarnsAndKeepsTheWarningOpen()
         {
-            System.Environment.SetEnvironmentVariable("UNITY_MICROPHONE", "none");
-            var panel = OpenExamMain();
-            panel.selectPaperCtrl.examTypeDropdown.value = 1;
-            panel.OnExamButtonClicked();
-            Assert.True(Until(() => SceneManager.GetActiveScene().name == "ExamReady"));
-            RunFrames(() => false, 0.1f);
-            Assert.Equal("未检测到麦克风，请连接麦克风", Dialog);
+            OpenTheDeviceCheck(withMicrophone: false);
+            Assert.Equal(MicrophoneWarning, Dialog);
             // Confirming with still no device leaves it open; the test recording is refused the same way.
-            CoreEngine.Get.confirmDialog.transform.Find("ConfirmDialog/YesButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.Equal("未检测到麦克风，请连接麦克风", Dialog);
+            ConfirmMicrophoneWarning();
+            Assert.Equal(MicrophoneWarning, Dialog);
             Get<ExamReadyDebugCtrl>().OnRecordButtonClicked();
+            Assert.Equal(MicrophoneWarning, Dialog);
             Assert.False(Get<ExamReadyDebugCtrl>().recordingPanel.activeSelf);
         }
 
@@ -78,5 +94,28 @@
             Assert.True(Until(() => item.playButton.interactable));
             Assert.Contains("GET /SpokenAudio", ServerLog.ToString());
         }
+
+        [Fact]
+        public void AMicrophoneConnectedAfterTheWarningClosesItAndAllowsTheTestRecording()
+        {
+            OpenTheDeviceCheck(withMicrophone: false);
+            // Confirmed too early: the device is still missing and the warning stays.
+            ConfirmMicrophoneWarning();
+            Assert.Equal(MicrophoneWarning, Dialog);
+            // With the device connected the same button closes it, and the test recording starts.
+            Microphone(0.5f, 8);
+            ConfirmMicrophoneWarning();
+            Assert.True(Until(() => Dialog == null));
+            Get<ExamReadyDebugCtrl>().OnRecordButtonClicked();
+            Assert.True(Until(() => Get<ExamReadyDebugCtrl>().recordingPanel.activeSelf));
+            Assert.NotEqual(MicrophoneWarning, Dialog);
+        }
+
+        [Fact]
+        public void WithAMicrophoneFromTheStartTheDeviceCheckDoesNotWarn()
+        {
+            OpenTheDeviceCheck(withMicrophone: true);
+            Assert.NotEqual(MicrophoneWarning, Dialog);
+        }
     }
 }
